Replay playback falls behind the recorded timestamps. Whatever part of a frame is left over when one segment ends is thrown away before the next begins, so the loss grows with every point, and segments shorter than a frame still take a whole one. Replays with many points run long, and replays started together drift apart. The whole replay should last as long as its timestamps say, to within a frame. A point whose timestamp is not later than the previous one should be reached at once, in order. It is acceptable for the replay data's cursor to reach its end when playback starts.

Playback today is a chain. Step takes the current pair of points, builds a DOTween sequence that lasts their timestamp difference, and appends a callback that calls Step again for the following pair. Each segment has the right length on paper, and the chain visits the points in the right order. What is wrong is the time at which each link of the chain begins.

DOTween advances in frame-sized slices, so a sequence almost never ends exactly on a frame. The callback runs in the first update at or past the end, and the sequence that Step creates there starts from zero. The part of the slice beyond the old segment's end belongs to nobody and is lost. Nothing later makes up for it, because every segment is timed only against its own start.

A sparse replay shows the effect in small. Take timestamps of 1000, 18500 and 30000 ms with a steady 30 ms frame. The first segment is 17.5 s and finishes on frame 584, at 17.52 s. The second is 11.5 s and needs 384 more frames, so the end comes at 29.04 s instead of 29.0. On one continuous timeline the end falls on frame 967, at 29.01 s, which is simply the first frame past the true end.

A dense replay shows it plainly. With points every 10 ms from 0 to 1000 ms and a frame of about 16.7 ms, each of the hundred segments is shorter than a frame, yet each needs at least one update of its own. That makes roughly 1.67 s for one second of recording. On a single timeline one update can cross several segments, and the replay ends on the first frame at or after 1.0 s.

So the remedy is to have one clock for the whole replay. I want a single sequence holding every segment, each inserted at the summed length of the segments before it. The sequence then carries a slice across a segment boundary by itself, and the rounding happens once, at the very end, instead of once per point.

The alternative closest to the present shape is to keep the chain and pass the overshoot into the next Step, moving the new sequence forward by that amount. That needs a reliable measure of the overshoot inside a callback, and a leftover longer than the next segment would have to cascade through several short-lived sequences in one frame. It rebuilds by hand what a sequence already does, so I prefer the shared timeline.

The shared timeline has a cost: four tweens per pair of points exist from the start, where today only one segment's worth does. For a very long recording DOTween will probably have to grow its tween capacity once at the beginning. I accept that, since the work is the same in total and only moves forward in time, but it is worth watching if replays ever reach thousands of points.

Start offsets have to be kept as whole milliseconds in a long and converted to seconds only when a segment is inserted. Adding up float seconds would bring back a small accumulating error in the very place I am trying to remove one. For the first example the offsets are 0 and 17500 ms, so the second segment is inserted at 17.5 s and its scale peak falls at 17.5 plus 5.75, which is 23.25 s.

Irregular timestamps matter more once segments share a timeline. Today a point earlier than its predecessor gives a negative duration, confined to its own sequence. With shared offsets it would pull later segments back over earlier ones. I therefore treat such a difference as zero: for 0, 1000, 900 and 2000 ms the segments last 1.0, 0 and 1.1 s and start at 0, 1.0 and 1.0 s. The marker jumps to the odd point and carries on, and equal timestamps take the same path.

The scale bounce needs care but no new behaviour. The present code reads the marker's scale at the start of each segment, and each segment returns to the scale it read, so the value is the same every time. Reading it once before the loop gives the same peak of 1.5 times for each segment. The tweens take their start values through getters when they are first reached, so a later segment should begin from where the earlier one left the marker rather than from its position at build time.

Building everything up front means the replay's cursor walks to the last point inside Start rather than segment by segment. The player replay drawer creates a playback and calls Start with a destroy delay, and neither call depends on the cursor. Whether anything else reads the cursor of the same replay while it plays still has to be checked, though it is probably private to playback in practice.

A replay with no next point must keep ending straight away from Start without any sequence, so that check stays ahead of the loop. In every other case the final callback goes to HandleOnAnimationComplete with the same delay as before. Step no longer describes what the method does, since it runs once, so it becomes PlaySegments, and the descriptions that speak of chained calls have to follow.

A test should drive DOTween with manual updates and a fixed slice. The dense replay should finish on the first update at or after 1.0 s, and the 1000, 18500, 30000 ms one on update 967 at 30 ms, allowing one update for float rounding. I would also pin that a slice spanning several segments leaves the marker between the correct two points, that the scale is back to its initial value at the end, that the out-of-order example ends after 2.1 s at the last point, and that a single-point replay reaches the end handling directly.

@@ -1,8 +1,9 @@
 /*
  * Plays a ReplayData back on the map by tweening one marker through its points with DOTween. Start
- * places the marker at the first point. Step then builds one sequence per pair of points, lasting
- * their timestamp difference, and the sequence's last callback calls Step again, so segments run
- * one after another until no next point is left. The marker then switches to the end marker type,
+ * places the marker at the first point. PlaySegments then builds one sequence for the whole replay.
+ * Each pair of points is a segment of it that starts at the summed length of the segments before it
+ * and lasts the pair's timestamp difference, so no frame time is lost between segments. The
+ * sequence's last callback ends the animation. The marker then switches to the end marker type,
  * stays for the delay given to Start, and is removed, and OnEndPlayback is raised with this
  * instance.
  */
@@ -41,15 +42,33 @@
 
         public void Start(float delayTimeDestroyOnEnd)
         {
-            // The marker must exist before Step, which reads its scale and position.
+            // The marker must exist before PlaySegments, which reads its scale and animates it.
             ballToken = mapControlSystem.AddMarker(markerType, data.First);
 
-            Step(delayTimeDestroyOnEnd);
+            PlaySegments(delayTimeDestroyOnEnd);
         }
 
-        private void Step(float delayTimeDestroyOnEnd)
+        private void PlaySegments(float delayTimeDestroyOnEnd)
         {
-            if (data.HasNext)
+            if (!data.HasNext)
+            {
+                HandleOnAnimationComplete(delayTimeDestroyOnEnd);
+                return;
+            }
+
+            // All segments share one sequence. A sequence per segment would start from zero each
+            // time and drop the part of the frame that reaches past the previous segment's end.
+            Sequence animSequence = DOTween.Sequence();
+
+            float initialScale = ballToken.Scale;
+            // The ball grows to 1.5 times its scale over the first half of each segment and
+            // shrinks back over the second; with scale 2 and 17.5 s it reaches 3 after 8.75 s.
+            float newScale = initialScale * 1.5f;
+
+            // Summed in whole milliseconds, so that no float error builds up over many segments.
+            long segmentStartMs = 0;
+
+            while (data.HasNext)
             {
                 GeoPoint p1 = data.Current;
                 GeoPoint p2 = data.Next;
@@ -57,59 +76,51 @@
                 GeoPoint pn = p2;
 
                 // Example: timestamps of 1000 and 18500 ms give 17500 ms, so this segment lasts
-                // 17.5 s.
-                long timeDiff = p2.TimeStamp - p1.TimeStamp;
+                // 17.5 s and the next one starts 17.5 s later. A point that is not later than the
+                // previous one takes no time, so segments never overlap on the shared timeline.
+                long timeDiff = Math.Max(0L, p2.TimeStamp - p1.TimeStamp);
 
                 float secondsTimeDiff = timeDiff / 1000f;
-
-                float initialScale = ballToken.Scale;
-                // The ball grows to 1.5 times its scale over the first half of the segment and
-                // shrinks back over the second; with scale 2 and 17.5 s it reaches 3 at 8.75 s.
-                float newScale = initialScale * 1.5f;
-
-                float delayDestroy = delayTimeDestroyOnEnd;
-
-                Sequence animSequence = DOTween.Sequence();
+                float segmentStart = segmentStartMs / 1000f;
 
                 // main(ish) part of the animation
                 animSequence
-                    .Append(DOTween.To(
+                    .Insert(segmentStart, DOTween.To(
                         () => ballToken.Position.Longitude,
                         (x) => mapControlSystem.UpdateMarkerPositionLongitude(ballToken, x),
                         pn.Longitude,
                         secondsTimeDiff).SetEase(Ease.Linear))
                     .Insert(
-                        0,
+                        segmentStart,
                         DOTween.To(
                         () => ballToken.Position.Latitude,
                         (x) => mapControlSystem.UpdateMarkerPositionLatitude(ballToken, x), pn.Latitude,
                         secondsTimeDiff).SetEase(Ease.Linear)
                     )
                     .Insert(
-                        0,
+                        segmentStart,
                         DOTween.To(
                         () => ballToken.Scale, (x) => mapControlSystem.UpdateMarkerScale(ballToken, x),
                         newScale,
                         secondsTimeDiff / 2
                     ).SetEase(Ease.InCubic))
                     .Insert(
-                        secondsTimeDiff / 2,
+                        segmentStart + secondsTimeDiff / 2,
                         DOTween.To(() => ballToken.Scale, (x) => mapControlSystem.UpdateMarkerScale(ballToken, x), initialScale,
                         secondsTimeDiff / 2
-                    ).SetEase(Ease.InCubic))
-                    .AppendCallback(() =>
-                    {
-                        Step(delayDestroy);
-                    });
+                    ).SetEase(Ease.InCubic));
 
-                // The cursor advances as soon as the sequence is built, so the callback's next
-                // Step reads the following pair.
+                segmentStartMs += timeDiff;
+
+                // The cursor walks all pairs while the sequence is built, so it is already at the
+                // last point when the animation begins.
                 data.MoveNext();
             }
-            else
+
+            animSequence.AppendCallback(() =>
             {
                 HandleOnAnimationComplete(delayTimeDestroyOnEnd);
-            }
+            });
         }
 
         private void HandleOnAnimationComplete(float delay)
